In the cam set wizard, picking a different characteristic rebuilds the cam set in edit, but the later steps do not follow reliably. The parameters step can keep the previous cam set, and never gets the new one if the characteristic offers no switching function. An emptied switching function selection can also wipe the value the cam set holds.

After a change, the parameters step should always show the current cam set, titled with the characteristic while no switching function applies. Returning to the stored characteristic should show its stored switching function again. Otherwise users edit parameters of an abandoned cam set.

The wizard has one object that matters, CamSetInEdit, and the parameters step only learns about it through InitChangeParametersStep, which copies CamSetInEdit into the step's CamSet and sets the title. Today that method is called from the switching function callback and from the branch that opens an existing cam set. The characteristic callback calls only InitCamSetCreationStep, which ends by setting SelectSwitchingFunctionStep.SelectedItem to null. So after a different characteristic is picked, nothing in that callback hands the rebuilt cam set to the parameters step directly.

What happens next depends on whether WizardListViewModel runs its callback when SelectedItem becomes null, which still has to be checked. If it does not, the parameters step keeps the old cam set until a switching function is picked, and with an empty list that moment never comes. If it does, enumEntry is null in the switching callback, so SetAs(null) goes to the container of the cam set that was just built, and the title becomes null as well. Both outcomes are wrong, so I want code that is right in either case.

The first part is to make the switching callback return when enumEntry is null. The characteristic callback already ignores a null entry, so this brings the two into line. A cleared selection says that the user has not chosen yet; it is not a request to empty the container. Skipping InitChangeParametersStep there is only safe if the parameters step receives the cam set some other way, so the guard cannot stand alone.

The second part is therefore to update the later steps straight after InitCamSetCreationStep, in both places that call it. The opening branch already does most of what I need: it selects the item matching the container's ObjectValue and then calls InitChangeParametersStep with the container's entry. I move that into one private method, InitStepsAfterCharacteristic, and call it from the characteristic callback too, so that returning to the stored characteristic gives the same state as opening the wizard.

I do not want to preselect the container's value for every characteristic. A newly created cam set may hold a default that the user never chose, and showing it as selected would look like a decision. The method therefore restores the selection only when a wrapper exists and its characteristic equals the one just picked. That condition is always true in the opening branch, so the selection made there stays as it is. In all other cases the selection remains null and the title falls back to the characteristic.

Take a wrapper whose characteristic is A with switching function S1, and suppose the user picks B, which has no switching container. If clearing the selection does not run the callback, the parameters step today still has the title S1 and the cam set of A, while CamSetInEdit belongs to B. With the new code, switchingFunction stays null, so the step gets the title B and the cam set of B. When the user then picks A again, step two currently ends with SelectedItem null although the container may well hold S1. In the new code S1 is selected again and the parameters step has the title S1 and the current cam set.

Opening an existing cam set without a switching container changes slightly as well. The container is null there, so InitChangeParametersStep receives null today and the title is empty. With the fallback, the title is the name of the characteristic. If the stored value is no longer among the items, nothing is selected, but the container keeps its value because of the guard, and the title still comes from GetAs.

Tests should pin down four cases: changing to a characteristic with a switching container, changing to one without, returning to the stored one, and setting the switching selection to null. After each characteristic change, ChangeParametersWizardStepStep.CamSet should be the same instance as CamSetInEdit, and the title should be as described above. The null selection case should assert that the container's ObjectValue is unchanged. The comment on the characteristic callback also needs rewording, since a different characteristic no longer just empties step two.

@@ -117,6 +117,9 @@
             SelectSwitchingFunctionStep.Initialise((wizardViewModel) =>
             {
                 var enumEntry = (wizardViewModel as WizardListViewModel)?.SelectedItem?.Parent as EnumEntry;
+                // A cleared selection is no choice: the container keeps the value it holds, and the
+                // parameters step was already updated when the characteristic was picked.
+                if (enumEntry == null) return;
                 SelectSwitchingFunctionStepContainer?.SetAs(enumEntry);
                 InitChangeParametersStep(enumEntry);
             });
@@ -131,11 +134,12 @@
             {
                 var enumEntry = (wizardViewModel as WizardListViewModel)?.SelectedItem?.Parent as EnumEntry;
                 // Picking the characteristic the cam set in edit already has does nothing, so
-                // edits made so far survive; a different one rebuilds the cam set and empties step
-                // two's selection.
+                // edits made so far survive; a different one rebuilds the cam set and brings the
+                // two later steps in line with it.
                 if (enumEntry != null && !Equals(CamSetInEdit?.CamCharacteristcsEnumEntry, enumEntry))
                 {
                     InitCamSetCreationStep(oldCamSetWrapper, enumEntry);
+                    InitStepsAfterCharacteristic(oldCamSetWrapper, enumEntry);
                 }
             });
 
@@ -154,10 +158,7 @@
             {
                 SelectCharacteristicsStep.SelectedItem = wizardListItems?.FirstOrDefault(x => Equals(x.Parent, oldCamSetWrapper.CamSet?.CamCharacteristcsEnumEntry));
                 InitCamSetCreationStep(oldCamSetWrapper,oldCamSetWrapper.CamSet?.CamCharacteristcsEnumEntry);
-                // Matches against the value already held by the container that
-                // InitCamSetCreationStep just found in the copied cam set.
-                SelectSwitchingFunctionStep.SelectedItem = SelectSwitchingFunctionStep?.Items?.FirstOrDefault(x => Equals(x.Parent, SelectSwitchingFunctionStepContainer.ObjectValue));
-                InitChangeParametersStep(SelectSwitchingFunctionStepContainer?.GetAs<EnumEntry>());
+                InitStepsAfterCharacteristic(oldCamSetWrapper, oldCamSetWrapper.CamSet?.CamCharacteristcsEnumEntry);
                 SelectCharacteristicsStep.IsInEdit = true;
                 SelectSwitchingFunctionStep.IsInEdit = true;
                 ChangeParametersWizardStepStep.IsInEdit = true;
@@ -193,6 +194,30 @@
             SelectSwitchingFunctionStep.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Brings the switching function step and the parameters step in line with the cam set that
+        /// InitCamSetCreationStep just built for the given characteristic.
+        /// </summary>
+        private void InitStepsAfterCharacteristic(CamSetWrapper oldCamSetWrapper, EnumEntry characteristic)
+        {
+            EnumEntry switchingFunction = null;
+            // Only the characteristic of the existing cam set gets its switching function selected
+            // again. For any other one the container may hold a default that the user never chose,
+            // so the selection stays empty.
+            if (oldCamSetWrapper != null &&
+                Equals(oldCamSetWrapper.CamSet?.CamCharacteristcsEnumEntry, characteristic))
+            {
+                // Matches against the value already held by the container that
+                // InitCamSetCreationStep just found in the cam set in edit.
+                SelectSwitchingFunctionStep.SelectedItem = SelectSwitchingFunctionStep.Items?.FirstOrDefault(x => Equals(x.Parent, SelectSwitchingFunctionStepContainer.ObjectValue));
+                switchingFunction = SelectSwitchingFunctionStepContainer?.GetAs<EnumEntry>();
+            }
+
+            // The parameters step always gets the current cam set, even when there is no switching
+            // function to pick; the characteristic then serves as its title.
+            InitChangeParametersStep(switchingFunction ?? characteristic);
+        }
+
         private void InitChangeParametersStep(EnumEntry entry)
         {
             ChangeParametersWizardStepStep.Title = entry?.Name;
